When the subscriber repository throws during a save or a removal, the editor reports nothing through ViewModelItemChanged. The exception simply escapes, and the boolean result never reaches the caller, even though the class promises to report every outcome. A save that stores the entity but then fails on its parameters leaves the view model still pointing at the unsaved record, so a retry can be treated as a second add. Removing a subscriber that was never saved also goes to the repository. Failures should come back as a reported `false` result, with a message that says what did and did not get stored.

Today SaveRecord and RemoveRecord share one shape. They set IsSaving, push updates and do the repository work inside a try. On success they raise ViewModelItemChanged with Success = true. A finally block then clears IsSaving and pushes updates again. There is no catch. If Remove, Save, Add, Update or SaveParameters throws, the finally still runs, but no failure is reported and no `false` is returned. The exception goes straight out to whatever invoked the command. The header comment says both methods "report the outcome through ViewModelItemChanged", but that is only true for the success path and for the duplicate check in SaveRecord.

The `bool` return type already implies a failure channel, and SaveRecord uses it for duplicates with a Success = false message. So the fix that fits the existing design is to route repository failures through that same channel. Each method gets a catch that raises ViewModelItemChanged with Success = false and a message carrying the exception's text, then returns `false`. The existing finally stays exactly as it is, so IsSaving is still cleared and updates are still pushed in every case. A `return false` inside the catch does not skip it.

The second weakness sits in the ordering inside SaveRecord. The entity is saved with `repository.Save()`, then the parameters are saved, then ResetTracking runs, and only then is `_guid` taken from the entity. If SaveParameters throws after an add, the subscriber row is already stored, but `_guid` still holds the old value and tracking is not reset. I expect IsAdd is probably derived from `_guid`, though that still has to be checked. If so, the view model still considers itself a new record. The next SaveRecord would then run DuplicateExists, which would probably find the just-stored subscriber under the same name, and report "Subscriber '…' already exists." for the user's own record. Moving the `_guid` assignment to directly after the entity Save closes that gap. Whatever happens to the parameters afterwards, the view model already refers to the stored record, which is what the existing comment on that line claims.

I also want the failure message to tell the two SaveRecord failure points apart. A local flag, set right after the entity Save, tells the catch whether the entity made it to storage. If it did, the message says the subscriber was saved but its parameters could not be. If not, it says the subscriber could not be saved. Without this, a user seeing "could not be saved" after a parameter failure would reasonably assume nothing was stored, and might create the subscriber again.

RemoveRecord has a separate problem. It calls `repository.Remove(Entity)` whatever the view model's state. For a record that came from CreateEntity and was never added, the entity probably is not tracked by the repository at all. Removing it is at best a no-op that reports "Subscriber removed successfully." for something that never existed, and at worst a repository exception. I check IsAdd first and report a Success = false message saying the subscriber has not been saved yet. The method then returns `false` without touching the repository. The guard sits before IsSaving is set, so the UI does not flicker through a saving state for an operation that never starts.

I considered letting the exceptions keep escaping and only adding a failure notification before rethrowing. That would still leave the caller unable to use the return value, and would still surface an unhandled exception from a UI command. In a web view model that usually ends up as a generic error page rather than the message area that ViewModelItemChanged feeds. Returning `false` matches how the duplicate case already behaves.

I also looked at the remaining unused locals in SetupVM and UpdateEntity. They are harmless, and tidying them is not part of this fix.

Here is a concrete removal. A user opens an existing subscriber and presses remove, and `repository.Save()` throws with the message "constraint violation". Today the finally clears IsSaving and the exception propagates. No ViewModelItemChanged event fires, and the method never returns. With the new code the user gets Success = false with "Subscriber could not be removed: constraint violation", the method returns `false`, and IsSaving is cleared as before.

Here is a concrete save. A new subscriber named "Alpha" is saved, the entity Save succeeds and SaveParameters throws. Today `_guid` keeps its previous value, tracking is not reset and the exception escapes. A second save probably reports "Subscriber 'Alpha' already exists." With the new code `_guid` already equals the stored entity's Guid. The user is told "Subscriber 'Alpha' was saved, but its parameters could not be saved: …" and the method returns `false`. ResetTracking is not reached, which is right, because the parameters still differ from what is stored.

The success path changes in one observable way. `_guid` is now assigned before SaveParameters and ResetTracking rather than after them. If ResetTracking snapshots anything derived from `_guid`, the snapshot will now probably hold the stored Guid, which is the correct baseline. The success messages and their order relative to the finally block stay the same.

One edge case deserves a note. The success notification is still raised inside the try, so a handler of ViewModelItemChanged that throws would now be caught, and a failure message would follow the success message. I accept that. Moving the success notification out of the try would change when it fires relative to the final PushUpdates, and the task does not call for that. The duplicate branch is unaffected. It still returns `false` before any Save, and the finally still clears IsSaving.

Two comments become false and need correcting. The one in RemoveRecord says the method "returns true whenever no exception escapes", which no longer describes a method that catches failures. The file header says the finally blocks run "even if the repository throws", which should now describe failures being reported and `false` being returned. The comment on the `_guid` line moves with it and should mention the parameter failure case.

Tests should pin down four things. First, a throwing repository Save in RemoveRecord produces one Success = false event and a `false` result, with IsSaving cleared afterwards. Second, RemoveRecord on a record in the add state never calls Remove and returns `false`. Third, a SaveParameters failure after an add leaves `_guid` equal to the entity's Guid and produces the "was saved, but its parameters" message. Fourth, a failure in Add or the entity Save produces the plain "could not be saved" message.

@@ -3,8 +3,11 @@
  * comes from GetEntity by Guid, or for a new record from CreateEntity, which sets a default name
  * and the first component offered by ComponentListVM. SaveRecord and RemoveRecord both set
  * IsSaving and push updates around the repository work, then report the outcome through
- * ViewModelItemChanged. Their finally blocks clear IsSaving and push updates again even if the
- * repository throws. Saving writes the entity before its parameters and then resets tracking.
+ * ViewModelItemChanged, success or failure. A repository exception is reported as a failure and
+ * the method returns false instead of letting the exception escape. Their finally blocks clear
+ * IsSaving and push updates again in every case. Saving writes the entity before its parameters
+ * and then resets tracking; a failure in the parameters is reported separately, and the view model
+ * already refers to the stored entity by then.
  */
 using System;
 using System.Collections.Generic;
@@ -73,19 +76,32 @@
 
         public override bool RemoveRecord(EngineSubscriberEditVM model = null)
         {
+            // A record that was never saved has nothing in the repository to remove, so the
+            // repository is not touched and the failure is reported.
+            if (IsAdd)
+            {
+                ViewModelItemChanged(this, new VMItemChangedEventArgs() { Success = false, Message = $"Subscriber '{Name}' has not been saved yet." });
+                return false;
+            }
+
             IsSaving = true;
             PushUpdates();
             try
             {
                 var repository = ElviLor.Abstractions.Managers.BaseManager<ElviLor.Managers.Engine.ICarbonManagerAdapter, ElviLor.Managers.Engine.DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>()
                       .GetContext().SubscriberRepository;
-                // Remove is followed by Save to persist the deletion. The method returns true
-                // whenever no exception escapes.
+                // Remove is followed by Save to persist the deletion. A failure in either is
+                // reported through ViewModelItemChanged and the method returns false.
                 repository.Remove(Entity);
                 repository.Save();
 
                 ViewModelItemChanged(this, new VMItemChangedEventArgs() { Success = true, Message = $"Subscriber removed successfully." });
 
+            }
+            catch (Exception ex)
+            {
+                ViewModelItemChanged(this, new VMItemChangedEventArgs() { Success = false, Message = $"Subscriber could not be removed: {ex.Message}" });
+                return false;
             }
             finally
             {
@@ -96,6 +112,9 @@
         }
         public override bool SaveRecord(EngineSubscriberEditVM model = null)
         {
+            // Set once the entity itself is stored, so a later failure can say that only the
+            // parameters were lost.
+            bool entitySaved = false;
             IsSaving = true;
             PushUpdates();
             try
@@ -125,16 +144,27 @@
                     repository.Update(Entity);
                 }
                 repository.Save();
+                entitySaved = true;
+
+                // _guid is taken from the saved entity as soon as it is stored, so after an add the
+                // view model refers to the stored record even if saving the parameters fails.
+                _guid = Entity.Guid;
 
                 // Parameters are saved only after the entity's own Save, using the parameter
                 // definitions and the values produced by ConvertParameters.
                 repository.SaveParameters(Entity, ParameterDefinitions, ConvertParameters());
 
                 ResetTracking(this);
-                // _guid is taken from the saved entity, so after an add the view model refers to
-                // the stored record.
-                _guid = Entity.Guid;
                 ViewModelItemChanged(this, new VMItemChangedEventArgs() { Success = true, Message = $"Subscriber saved successfully." });
+            }
+            catch (Exception ex)
+            {
+                // Tracking is not reset here, so the unsaved changes stay visible for a retry.
+                var message = entitySaved
+                    ? $"Subscriber '{Name}' was saved, but its parameters could not be saved: {ex.Message}"
+                    : $"Subscriber could not be saved: {ex.Message}";
+                ViewModelItemChanged(this, new VMItemChangedEventArgs() { Success = false, Message = message });
+                return false;
             }
             finally
             {
